The local media HTTP server can be started but never stopped. Once `Start` runs, its port stays open and its accept thread keeps running until the process exits or the listener happens to fail. Every player that creates a server leaks a listening socket, and nothing can wait for a file transfer in progress to finish before the media is released.

The server needs a proper shutdown. It should refuse new connections at once and report whether the transfers already in progress ended within a time limit the caller gives. A stopped server should be able to start again.

Today the server's lifecycle is one-way. `Start` creates a `TcpListener` on `IPAddress.Any` with port 0, reads back the port the OS assigned, sets `isAlive` and starts a background thread running `Accept`. The comment in `Accept` already says the loop ends only through an exception. Nothing in this class ever closes the listener, so that exception only comes from some unexpected failure, which clears `isAlive` and logs. Callers create a fresh `HttpServer` and call `Start` once. The tests also create two servers side by side. With no way to close either one, each instance keeps its port and thread for the life of the process.

The class already tracks active transfers. `addConnection` and `removeConnection` keep the `connections` list under a lock, and probably nothing reads that list except those two methods. The connection class checks `IsAlive`, probably to abort or skip work once the server is gone. So the pieces for a graceful shutdown mostly exist. What is missing is a way to close the listener on purpose, clear `isAlive`, and wait for the list to drain.

I'll add a public `Stop(int millisecondsTimeout)` that returns a bool. It takes the current listener and accept thread, nulls both fields, clears `isAlive` and calls `TcpListener.Stop`. That call unblocks the pending `AcceptSocket` with an exception. Then it joins the accept thread and waits for the connections list to empty, up to the timeout. It returns true when every registered connection has removed itself, and false when the time runs out first. I'm choosing a timeout and a result over a blocking `void Stop()`. A transfer to a slow device could take a long time, and the UI code that owns these servers should not hang on it.

To let `Stop` sleep without polling, `removeConnection` calls `Monitor.PulseAll(connections)` while it still holds the lock. `Stop` waits with `Monitor.Wait(connections, remaining)` in a loop on `connections.Count > 0`. It works out the remaining time from a deadline based on `Environment.TickCount`, so a wakeup that leaves connections still open does not restart the full timeout. `Timeout.Infinite` is handled separately so that it means waiting forever and no deadline arithmetic is done with -1. Any other negative value makes `Thread.Join` throw `ArgumentOutOfRangeException` when there is an accept thread to join, which seems right for a bad argument.

Joining the accept thread before looking at the list matters. A socket accepted a moment before the listener closes still becomes a `new HttpConnection(this, ...)`, and that constructor probably calls `addConnection` synchronously. If `Stop` checked the list first, it could see zero, return true, and then have a connection appear behind it. Once the accept thread has exited, no new entry can be added.

The part of `Accept` that needs the most care is telling a deliberate stop apart from a real failure. I don't want a second flag that `Start` has to reset. Instead, `Accept` takes the listener it was started with as a parameter. In its catch block it compares that listener with the `listener` field. `Stop` nulls the field before closing the socket, so the expected exception finds them different and is neither logged nor allowed to touch `isAlive`. An unexpected failure on the current listener still clears `isAlive` and logs exactly as today. The same check covers restarts. If an old accept thread were still unwinding after a new `Start`, it could not clear the new run's `isAlive`. The loop condition becomes `isAlive && listener == current` for the same reason. Since `listener` is now read from several threads, I'll mark it `volatile` like `isAlive`.

Passing the listener into `Accept` means the thread is created with a lambda, `() => Accept(current)`. Lambdas are already used with this class elsewhere in the program, so that is safe. `Start` now builds the listener in a local variable, reads the port from it, and only then publishes it to the field and sets `isAlive`. The thread is kept in a new `acceptThread` field so `Stop` can join it. The comment about port 0 and calling `getUrl` after `Start` stays true and stays in place.

Take a server started on a port the OS assigns, say 50123, with nothing connected. Under the present code that port stays open and the accept thread stays blocked until the process exits. Under the new code, `Stop(1000)` closes the listener and the accept thread leaves through the catch without logging. The list is already empty, so `Stop` returns true at once and `IsAlive` reads false. A later `Start` on the same instance gets a new listener and a possibly different port. That is why `getUrl` has to be called again after a restart.

Now take one connection in progress and `Stop(2000)`. `isAlive` is already false, so the connection probably winds down when it next checks `IsAlive`. Its `removeConnection` pulses the monitor, the loop sees zero, and `Stop` returns true. If it is still streaming after about two seconds, `Stop` returns false and the connection keeps running in the background. It is not killed here. This class has no handle to close a connection's socket, and inventing one in the connection class is outside this change.

A few edge cases need covering. `Stop` before any `Start` finds a null listener and thread and an empty list, and returns true. `Stop` called twice does nothing harmful the second time. `Stop` after the listener has already failed on its own closes a dead listener, which `TcpListener.Stop` tolerates. Nothing changes for existing callers. `Start`, `getUrl`, `LocalAddressTo`, `IsAlive` and the finished event keep their signatures and results. The only difference they could notice is that `removeConnection` now also wakes any waiting `Stop`.

I'll also update the file's header comment, the `Accept` comment that says the loop ends only through an exception, and the class summary. All three would be false or incomplete once a deliberate stop exists. `IsAlive` gets a short summary saying it goes false after `Stop` or after a failure.

The tests should cover four cases. `Stop` on an idle server returns true and leaves `IsAlive` false. A TCP connect to the old port is refused afterwards. A stopped server can `Start` again and serve a file. `Stop` with a short timeout returns false while a slow transfer is held open. A check that stopping one of two servers leaves the other alive would also pin down that instances do not share state.

@@ -1,6 +1,8 @@
 /*
  * Serves local files over HTTP on a port the OS picks. Start opens a listener on every interface,
- * and a background thread hands each accepted socket to a new HttpConnection. URLs are built with
+ * and a background thread hands each accepted socket to a new HttpConnection. Stop closes the
+ * listener, so no new connections arrive, and waits up to a timeout for running transfers to end;
+ * the same instance can be started again afterwards. URLs are built with
  * the local address that the remote device can reach; LocalAddressTo is also called on its own to
  * find that address for the RTSP server.
  */
@@ -19,17 +21,21 @@
     public delegate void OnConnectionFinished(string filepath);
 
     /// <summary>
-    /// 本地媒体文件的HTTP服务，端口由系统分配，多个实例可同时运行
+    /// 本地媒体文件的HTTP服务，端口由系统分配，多个实例可同时运行，停止后可重新启动
     /// </summary>
     public class HttpServer
     {
-        private TcpListener listener;
+        private volatile TcpListener listener;
+        private Thread acceptThread;
         private int port;
         private volatile bool isAlive;
         private List<HttpConnection> connections = new List<HttpConnection>();
 
         public event OnConnectionFinished OnHttpConnectionFinished;
 
+        /// <summary>
+        /// Start之后为true，Stop或监听出错后为false
+        /// </summary>
         public bool IsAlive
         {
             get { return isAlive; }
@@ -37,31 +43,38 @@
 
         public void Start()
         {
-            listener = new TcpListener(IPAddress.Any, 0);
-            listener.Start();
+            TcpListener current = new TcpListener(IPAddress.Any, 0);
+            current.Start();
             // Port 0 asks the OS for a free port, and the real number is known only after Start,
             // so getUrl must run after Start or the URL carries port 0.
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)current.LocalEndpoint).Port;
+            listener = current;
             isAlive = true;
-            new Thread(Accept) { IsBackground = true }.Start();
+            acceptThread = new Thread(() => Accept(current)) { IsBackground = true };
+            acceptThread.Start();
         }
 
-        private void Accept()
+        private void Accept(TcpListener current)
         {
             try
             {
-                // The loop ends only through an exception, such as AcceptSocket failing once the
-                // listener is closed. isAlive is then cleared; the field is volatile because other
-                // threads read it through IsAlive.
-                while (isAlive)
+                // The loop normally ends through an exception: Stop closes the listener and the
+                // blocked AcceptSocket throws. isAlive is volatile because other threads read it
+                // through IsAlive.
+                while (isAlive && listener == current)
                 {
-                    new HttpConnection(this, listener.AcceptSocket());
+                    new HttpConnection(this, current.AcceptSocket());
                 }
             }
             catch (Exception e)
             {
-                isAlive = false;
-                Logcat.FileLog("HttpServer Accept : " + e.Message);
+                // Stop clears the listener field before closing it, so an expected stop is not
+                // logged, and a listener replaced by a newer Start must not clear isAlive.
+                if (listener == current)
+                {
+                    isAlive = false;
+                    Logcat.FileLog("HttpServer Accept : " + e.Message);
+                }
             }
         }
 
@@ -78,7 +91,49 @@
             lock (connections)
             {
                 connections.Remove(connection);
+                // Wake a Stop that is waiting for the running transfers to end.
+                Monitor.PulseAll(connections);
             }
+        }
+
+        /// <summary>
+        /// 停止接受新连接，并在超时内等待正在传送的连接结束；全部结束返回true
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            TcpListener current = listener;
+            Thread accepting = acceptThread;
+            // Clearing the field first tells Accept that the coming exception is expected.
+            listener = null;
+            acceptThread = null;
+            isAlive = false;
+            if (current != null)
+            {
+                current.Stop();
+            }
+            int deadline = Environment.TickCount + millisecondsTimeout;
+            if (accepting != null)
+            {
+                // Once the accept thread has ended no new connection can register itself.
+                accepting.Join(millisecondsTimeout);
+            }
+            lock (connections)
+            {
+                while (connections.Count > 0)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = deadline - Environment.TickCount;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(connections, wait);
+                }
+            }
+            return true;
         }
 
         public void OnConnectionFinished(string filepath)
